The info window can't slide, even though the game asks for it. Today upWindow and downWindow only record which way to move and reset a counter. Nothing ever moves the window, its character slots, their numbers or the timer. The two window heights and the counter constants are declared but never used. The window stays at its starting height no matter what the game flow requests.

The window and everything drawn in it should glide together to the raised or lowered height over a short eased slide. A slide that is interrupted should continue smoothly from wherever the group currently stands.

Right now upWindow sets m_MoveCounter to zero, stores eMove.eUp in m_Move and raises m_FirstFrame. It then builds a local Vector2 at cWinPosY, which it throws away. downWindow does the same with eMove.eDown and cWinUpPosY. The Update loop never reads m_Move or m_MoveCounter. It only clears m_FirstFrame. As a result the constants cCounterMax (30) and cCounterCoef (0.2) are never used, and neither are the two window heights cWinPosY (335) and cWinUpPosY (515). The game flow calls both upWindow and downWindow, so it clearly expects the window to move. Today those calls change nothing on screen.

A second problem blocks a simple fix. The layout of the group is spread over literal numbers inside Awake. The window sits at y 460. The slots sit at 405 and 265, with their numbers 50 higher. The timer base is at 135 and the bar 10 above it. The timer digits are placed separately in Update at cTimerPosY + 225. Moving only the window would leave the characters, their numbers and the timer behind. So the first step is to give the whole group one vertical anchor. Everything is then laid out relative to it.

I plan to add a base height, cWinBasePosY at 460, which is the height the existing numbers were designed for. A private method, setGroupPosY, takes a window height, remembers it in a new field m_WinPosY, and works out the offset from the base. It then places the window, every slot, every slot number, the timer base and the bar using exactly the Awake formulas plus that offset. Awake no longer positions the slots, numbers, timer base and bar itself. After the timer bar is created it calls setGroupPosY(cWinBasePosY) once, so the starting picture is identical to today's. The window block in Awake still sets 460 as before, and the helper then sets the same value again. The stray lines that wrote cWinPosY and cOG3PosX into pos before the number loop go away with the rest of the Awake positioning, since nothing read them.

The timer digits are positioned every frame in Update while the timer is enabled, so they cannot be placed in the helper. Instead their y becomes cTimerPosY + 225 plus (m_WinPosY − cWinBasePosY). At rest that is still 145, and it follows the window during a slide.

For the motion I use the two counter constants the way their names suggest. Each frame the counter moves toward cCounterMax by cCounterCoef of the remaining gap. That gives an ease-out curve. The ratio m_MoveCounter / cCounterMax interpolates between the start and target heights. Once less than half a unit of counter remains, it snaps to cCounterMax and m_Move goes back to eMove.eNon, so the block stops running. The remaining gap shrinks as 30 × 0.8ⁿ. After 18 frames it is about 0.54, and after 19 about 0.43, so a slide lands on its target in the 19th frame. This is counted in frames, not seconds, just like the 45-frame slot counter in the same Update. Using Time.deltaTime instead would mix two timing styles in one class.

The current code hints that a slide should start from a fixed height: upWindow builds a position at cWinPosY and downWindow at cWinUpPosY. I am not following that hint. The group rests at 460 after Awake, which is neither of those heights. A fixed start would make the first upWindow jump down to 335 before rising. A second call during a running slide would also snap back. So both methods share a small startMove helper. It records the direction, resets the counter, raises m_FirstFrame as before, and takes the current m_WinPosY as the start. The target is cWinUpPosY for up and cWinPosY for down. Calling the same direction twice simply replays an eased slide toward the same height. When start and target are already equal, the group stays put for those frames.

Here is a worked example. After Awake, m_WinPosY is 460. A call to upWindow sets the start to 460 and the target to 515. On the next Update the counter goes from 0 to 6, a ratio of 0.2, so the window moves to 460 + 55 × 0.2 = 471. Slot 0 moves from 405 to 416, its number from 455 to 466, and the timer digits from 145 to 156. Nineteen frames later the window is at 515, slot 0 at 460, the lower row at 320 and the timer base at 190. Today the same call leaves everything at 460, 405, 265 and 135.

Now take downWindow called right after that finished slide. The start is 515 and the target 335. The first frame gives 515 − 180 × 0.2 = 479, and the group ends at 335, which is an offset of −125 from the base. If downWindow instead arrives while the upward slide is at 490, the new slide starts at 490, so there is no visible jump.

m_FirstFrame keeps its existing behaviour. It is set when a slide starts and cleared on the next Update. The move block runs after that clearing, so the first frame already advances the slide. I see no reason to hold the group still for a frame when the start is the current position anyway.

The slide only moves things vertically. Every element gets the same offset, so the relative layout is untouched. Slots keep their x positions and rows, and numbers keep their 50-left and 50-up placement. Order by descending y and then x is also unchanged. The round tests probably rely on that ordering when they read the displayed characters, so they should keep passing. Priorities, visibility, texture ids and the timer bar scaling are not touched by any of this. setPriority, setWindow and the display methods work exactly as before.

I also need to keep names stable. upWindow and downWindow keep their signatures, and the game flow keeps calling them with no arguments. The new helpers are private. I am updating the comment on upWindow, which says the window position is not changed there, because it would now be false. The constants get short summaries saying which one is the raised and which the lowered end of the slide.

A test should pin down a few things. The resting layout right after creation must match today's coordinates: window 460, slot 0 at (−210, 405), slot 5 at (−210, 265), slot 0's number at (−260, 455), timer base 135, bar (−145, 145). After upWindow and twenty updates, everything should sit 55 higher. After a following downWindow and twenty more, everything should be 125 below the base. A slide interrupted halfway should never report a window height outside the range between its start and its target. The timer digits, shown once setWindow(true) has been called, should track the same offset.

@@ -13,11 +13,24 @@
 /*------------------------------------------------------*/
 public class Join : MonoBehaviour {
 #region 定数定義
+	/// <summary>
+	/// A window slide ends when the move counter reaches this value; each frame the counter
+	/// closes cCounterCoef of its remaining gap, so a slide eases out over about 19 frames.
+	/// </summary>
 	private const float	cCounterMax		= 30f;			// カウンター処理終了値
 	private const float	cCounterCoef	= 0.2f;			// カウンター乗算係数
 
+	/// <summary>
+	/// Lower and upper window heights: downWindow slides the group to cWinPosY and upWindow to
+	/// cWinUpPosY.
+	/// </summary>
 	private const float	cWinPosY		= 335f;			// ウィンドウ表示位置
 	private const float	cWinUpPosY		= 515f;			// ウィンドウ表示位置
+	/// <summary>
+	/// Window height the slot, number and timer layout is designed for; every part of the group
+	/// is shifted by the window's distance from this value.
+	/// </summary>
+	private const float	cWinBasePosY	= 460f;			// ウィンドウ基準表示位置
 	/// <summary>
 	/// Horizontal spacing between character slots; a slot sits at cOG3PosX + cOG3Ofs × its column,
 	/// so column 2 lands at -210 + 210 = 0.
@@ -84,6 +97,13 @@
 	private float		m_DispTime;							// おじさん表示時間
 	private float		m_MoveCounter;						// 移動座標計算用カウンター
 	private eMove		m_Move;								// 移動状態
+	/// <summary>
+	/// Current window height of the whole group, and the start and target heights of the slide
+	/// that Update is running while m_Move is not eNon.
+	/// </summary>
+	private float		m_WinPosY;							// ウィンドウ現在表示位置
+	private float		m_WinFromY;							// ウィンドウ移動開始位置
+	private float		m_WinToY;							// ウィンドウ移動終了位置
 	private bool		m_FirstFrame;						// 最初のフレームだけ実行させるやつ
 	/// <summary>
 	/// Pending display request written by the start and disp methods and consumed by setVisible,
@@ -148,51 +168,24 @@
 			m_TObjOG3[i] = Instantiate(m_TexOG3) as Tex;			// おじさんオブジェクト初期化
 			m_TObjOG3[i].setPriority(96f);							// おじさんプライオリティ
 			m_TObjOG3[i].setSizeScale(0.5f);						// おじさん表示サイズ調整
-			// The first five slots form the upper row at y 405 and the rest the lower row at y
-			// 265; for example, i = 6 gives x = -210 + 105 × 1 = -105 on the lower row.
-			if (i < 5) {
-				pos.x = cOG3PosX + cOG3Ofs * i;						// おじさん表示座標
-				pos.y = 405f;
-			} else {
-				pos.x = cOG3PosX + cOG3Ofs * (i - 5);				// おじさん表示座標
-				pos.y = 265f;
-			}
-			m_TObjOG3[i].setPosition(pos);							// おじさんポジションセット
 		}
 		// おじさん番号
-		pos.x = cWinPosY;
-		pos.y = cOG3PosX;
 		for (i = 0; i < Status.cOG3UtageMax; i++) {
 			m_TObjOG3No[i] = Instantiate(m_ObjSkinNumber);			// おじさんオブジェクト初期化
 			m_TObjOG3No[i].setDigit(2);
 			m_TObjOG3No[i].setPriority(95f);							// おじさんプライオリティ
 			m_TObjOG3No[i].setScale(0.65f);								// おじさん表示サイズ調整
-			// Each slot number sits 50 left of and 50 above its character, so slot 0 is at (-260,
-			// 455).
-			if (i < 5) {
-				pos.x = cOG3PosX + cOG3Ofs * i - 50f;					// おじさん表示座標
-				pos.y = 455f;
-			} else {
-				pos.x = cOG3PosX + cOG3Ofs * (i - 5) - 50f;				// おじさん表示座標
-				pos.y = 315f;
-			}
-			m_TObjOG3No[i].setPosition(pos);							// おじさんポジションセット
 		}
 
 		// タイマー
-		pos.x = 0f;
-		pos.y = 135f;
 		m_TObjTimerBase = Instantiate(m_TexTimerBase);		// タイマー表示オブジェクト初期化
 		m_TObjTimerBase.setPriority(86f);							// タイマー表示プライオリティ
-		m_TObjTimerBase.setPosition(pos);							// タイマー表示ポジションセット
-
-		// The bar starts 145 left of and 10 above the timer base, at (-145, 145), and Update
-		// scales it along X.
-		pos.x -= 145f;
-		pos.y += 10f;
+
 		m_TObjTimerBar = Instantiate(m_TexTimerBar);			// タイマーバー表示オブジェクト初期化
 		m_TObjTimerBar.setPriority(84f);							// タイマーバー表示プライオリティ
-		m_TObjTimerBar.setPosition(pos);							// タイマーバー表示ポジションセット
+
+		// Places the slots, numbers, timer base and bar for the window at its base height.
+		setGroupPosY(cWinBasePosY);									// 表示位置一括設定
 
 		m_SObjTimer = Instantiate(m_ObjSkinNumber);	// 時刻表示オブジェクト初期化
 		m_SObjTimer.setDigit(2);
@@ -259,6 +252,23 @@
 			m_FirstFrame = false;
 		}
 
+		// ウィンドウ移動処理
+		// The counter closes cCounterCoef of its gap to cCounterMax each frame, and the group is
+		// placed at the same fraction of the way from m_WinFromY to m_WinToY; once less than 0.5
+		// of the gap is left the slide snaps to its target and stops.
+		if (m_Move != eMove.eNon) {
+			float rate;
+
+			m_MoveCounter += (cCounterMax - m_MoveCounter) * cCounterCoef;
+			if ((cCounterMax - m_MoveCounter) < 0.5f) {
+				m_MoveCounter = cCounterMax;
+				m_Move = eMove.eNon;
+			}
+
+			rate = m_MoveCounter / cCounterMax;
+			setGroupPosY(m_WinFromY + (m_WinToY - m_WinFromY) * rate);
+		}
+
 		// ポップアップの終了判定
 		if (!m_End) {
 			m_Time -= Time.deltaTime;
@@ -286,7 +296,8 @@
 
 			UnityEngine.Vector2 timerPos = new UnityEngine.Vector2();
 			timerPos.x = -200f;
-			timerPos.y = cTimerPosY + 225f;
+			// Follows the window's distance from its base height, so the digits slide with it.
+			timerPos.y = cTimerPosY + 225f + (m_WinPosY - cWinBasePosY);
 
 			timer = Status.getTime();
 
@@ -457,26 +468,71 @@
 
 	// ウィンドウを上に動かす
 	public void upWindow() {
-		// Records an upward move and flags the first frame; the window position itself is not
-		// changed here.
-		m_MoveCounter = 0f;
-		m_Move = eMove.eUp;
-		m_FirstFrame = true;
-
-		UnityEngine.Vector2 pos = new UnityEngine.Vector2();
-		pos.x = 0f;
-		pos.y = cWinPosY;
+		// Starts a slide of the whole group from where it stands now up to cWinUpPosY; Update
+		// carries it there over the following frames.
+		startMove(eMove.eUp, cWinUpPosY);
 	}
 
 	// ウィンドウを下に動かす
 	public void downWindow() {
+		startMove(eMove.eDown, cWinPosY);
+	}
+
+	// ウィンドウ移動開始処理
+	// 引数	eMove		: 移動状態
+	//		float		: 移動先表示位置Y
+	private void startMove(eMove move, float toY) {
+		// Starting from the current height lets an interrupted slide continue without a jump.
 		m_MoveCounter = 0f;
-		m_Move = eMove.eDown;
+		m_Move = move;
 		m_FirstFrame = true;
 
+		m_WinFromY = m_WinPosY;
+		m_WinToY = toY;
+	}
+
+	// ウィンドウ一式の表示位置設定
+	// 引数	float		: ウィンドウ表示位置Y
+	private void setGroupPosY(float y) {
 		UnityEngine.Vector2 pos = new UnityEngine.Vector2();
+		float ofs;
+		int i;
+
+		m_WinPosY = y;
+		ofs = y - cWinBasePosY;
+
 		pos.x = 0f;
-		pos.y = cWinUpPosY;
+		pos.y = y;
+		m_TObjWindow.setPosition(pos);								// おじさんウィンドウポジションセット
+
+		for (i = 0; i < Status.cOG3UtageMax; i++) {
+			// The first five slots form the upper row at y 405 and the rest the lower row at y
+			// 265 (at the base height); for example, i = 6 gives x = -210 + 105 × 1 = -105 on
+			// the lower row.
+			if (i < 5) {
+				pos.x = cOG3PosX + cOG3Ofs * i;						// おじさん表示座標
+				pos.y = 405f + ofs;
+			} else {
+				pos.x = cOG3PosX + cOG3Ofs * (i - 5);				// おじさん表示座標
+				pos.y = 265f + ofs;
+			}
+			m_TObjOG3[i].setPosition(pos);							// おじさんポジションセット
+
+			// Each slot number sits 50 left of and 50 above its character, so slot 0 is at
+			// (-260, 455) at the base height.
+			pos.x -= 50f;
+			pos.y += 50f;
+			m_TObjOG3No[i].setPosition(pos);						// おじさん番号ポジションセット
+		}
+
+		// The bar sits 145 left of and 10 above the timer base, at (-145, 145) at the base
+		// height, and Update scales it along X.
+		pos.x = 0f;
+		pos.y = 135f + ofs;
+		m_TObjTimerBase.setPosition(pos);							// タイマー表示ポジションセット
+		pos.x -= 145f;
+		pos.y += 10f;
+		m_TObjTimerBar.setPosition(pos);							// タイマーバー表示ポジションセット
 	}
 
 	// 表示状態処理
